The Wi-Fi pin is meant to release itself once the cooldown has passed. That fails when the pin marker was stamped while the system clock ran ahead and the clock was later corrected. The device then stays on USB until real time catches up with the bad stamp, which can take days or years.

A marker more than five minutes ahead of the current reading should no longer withhold Wi-Fi. Smaller leads should still pin, so ordinary clock adjustments do not drop a fresh pin. A zero or negative cooldown should never pin, wherever the marker lies.

The gate in `IsWifiPinnedToUsb` comes down to one comparison, `utcNow - pinnedAtUtc < cooldown`. That is an upper bound on the marker's age and nothing else. The documentation above it promises a window of `[stampedAtUtc, stampedAtUtc + cooldown)`, which has a lower bound as well, and the code never checks that bound. When the marker lies ahead of the clock the subtraction goes negative, and a negative span is below any positive cooldown. The inline comment even says so: a stamp in the future always pins.

Such a marker does not need anything exotic. The marker is durable, so it outlives the clock that produced it. If a machine runs with its clock a day or a year fast, a pin is stamped, and time synchronisation then corrects the clock, the stored value is suddenly in the future. The design relies on the window closing by itself with no reset step, so nothing in this decision ends the pin early. Wi-Fi stays withheld until the clock reaches the bad stamp and then runs through the cooldown on top.

Take a marker of 2 June 10:00, a corrected clock reading of 1 June 10:00 and a cooldown of 30 minutes. Today the difference is minus one day, which is less than 30 minutes, so the answer is `true`, and it stays `true` until 2 June 10:30. That is a 24.5-hour pin from a half-hour setting. With the new window the age of minus one day is below the lower bound of minus five minutes, so the answer is `false` straight away and Wi-Fi is tried again.

The obvious repair is to enforce the documented bound literally and require a non-negative age. I don't want that, because it makes the gate fragile in the other direction. A clock nudged back by two seconds just after a pin would release it for those two seconds. The same happens if one piece of work takes its `utcNow` reading a moment before another stamps the marker. In both cases the marker is genuine and fresh, and releasing it would send the device back to a transport that has just failed. So I allow a small lead and treat only a larger one as the product of a wrong clock.

Five minutes is a judgement, not something the code dictates. It is wide enough for routine synchronisation steps and for readings taken slightly out of order, and narrow enough that the extra hold hardly matters. A clock set back after stamping can now stretch a pin to at most the cooldown plus five minutes as measured from the corrected reading, instead of without limit. I considered using the cooldown itself as the allowed lead, but a long cooldown would then tolerate an equally long clock error and could double the hold. A fixed value, `MaxMarkerLead`, sits next to the threshold bounds as a public member, so tests can refer to it without repeating the number.

There is a second slip in the same comparison. The comment claims that a zero or negative cooldown never pins, yet with a marker one minute ahead and a cooldown of zero the present test is minus one minute less than zero, which is `true`. Allowing a lead would preserve that contradiction for small leads, so the new window is empty whenever the cooldown is not positive. With the same input the answer becomes `false`. For a marker at or before the clock nothing changes here, since a non-negative age was never below a zero cooldown.

The interval moves into a private helper, `IsInsidePinWindow`, which works on the marker's age. The gate keeps the question of whether there is a marker at all, and the helper holds both bounds and the cooldown rule in one place. The public signature stays as it is. The readiness gate and the automatic dispatch gate both call this method, so both get the corrected answer without any work on their side, and they cannot disagree about a bad marker.

I leave the marker itself alone. This class is documented as pure, with no clocks and no I/O, so it can ignore a bad stamp but not repair it. That has one consequence worth knowing: if a device is released and nobody restamps it, the old marker becomes active again once the clock comes within five minutes of it, and then pins for an ordinary window. That is a bounded hold, and clearing the value would belong to whatever stores it. A later terminal Wi-Fi attempt probably writes a fresh stamp anyway, though that still has to be checked.

The comments need as much care as the comparison. The class summary should say that a marker far ahead of the clock does not pin, and the method documentation has to state the real window, including the allowed lead. The inline example loses its remark about future stamps and gains one at the new lower edge.

Tests should pin both edges exactly. With a 10:00 stamp and a 30-minute cooldown, 10:29:59 is pinned and 10:30 is not, as before, while 09:55 is pinned and 09:54:59 is not. A marker a day or a year ahead should be released. A zero and a negative cooldown should each give `false` with the marker behind, equal to and slightly ahead of the clock. A `null` marker should still give `false`.

@@ -10,7 +10,8 @@
 ///
 /// <para><b>Pin</b> (<see cref="IsWifiPinnedToUsb"/>) — should Wi-Fi dispatch be withheld at decision time?
 /// Reads only the durable <c>WifiVersionExchangeUnsupportedSinceUtc</c> marker; the cooldown window
-/// self-releases the pin with no reset step.</para>
+/// self-releases the pin with no reset step. A marker lying further ahead of the clock than
+/// <see cref="MaxMarkerLead"/> was stamped by a clock that has since been corrected and does not pin.</para>
 /// </summary>
 public static class WifiVersionExchangePinPolicy
 {
@@ -19,6 +20,13 @@
 
     /// <summary>Inclusive upper bound of the configurable unsupported-count threshold.</summary>
     public const int MaxPinThreshold = 10;
+
+    /// <summary>
+    /// How far a pin marker may lie ahead of the clock reading and still pin (inclusive). Covers small
+    /// backward clock adjustments and a reading taken just before the marker was stamped; anything
+    /// further ahead is taken for the stamp of a wrong clock.
+    /// </summary>
+    public static readonly TimeSpan MaxMarkerLead = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Applies one exchange-exhaust to the device's running "Wi-Fi version-exchange is unsupported" count
@@ -70,24 +78,46 @@
     public static int OnBackupSuccess() => 0;
 
     /// <summary>
+    /// The pin window in terms of the marker's age: from <c>-MaxMarkerLead</c> (inclusive) up to the
+    /// cooldown (exclusive). The window is empty when the cooldown is zero or negative.
+    /// </summary>
+    /// <param name="markerAge">Clock reading minus marker; negative when the marker lies ahead of the clock.</param>
+    /// <param name="cooldown">The configured re-probe cooldown window.</param>
+    private static bool IsInsidePinWindow(TimeSpan markerAge, TimeSpan cooldown)
+    {
+        // Needed because of the allowed lead: an age of -1 minute is below a cooldown of zero, yet
+        // a zero cooldown must not pin.
+        if (cooldown <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return markerAge >= -MaxMarkerLead && markerAge < cooldown;
+    }
+
+    /// <summary>
     /// The pin gate: whether Wi-Fi dispatch is withheld for a device at decision time. Pure function of
     /// the durable pin marker, the configured cooldown window, and <paramref name="utcNow"/>.
     ///
-    /// <para>Active iff a pin was stamped AND <c>utcNow - pinnedAtUtc &lt; cooldown</c> → <c>true</c>.
-    /// No pin, or the cooldown has elapsed → <c>false</c> (Wi-Fi dispatch permitted again). The window is
-    /// <c>[stampedAtUtc, stampedAtUtc + cooldown)</c>, so the pin self-releases with no reset step.</para>
+    /// <para>Active iff a pin was stamped, the cooldown is positive AND <paramref name="utcNow"/> lies in
+    /// <c>[stampedAtUtc - MaxMarkerLead, stampedAtUtc + cooldown)</c> → <c>true</c>. No pin, or the cooldown
+    /// has elapsed → <c>false</c> (Wi-Fi dispatch permitted again), so the pin self-releases with no reset
+    /// step.</para>
+    ///
+    /// <para>The lower bound keeps a marker stamped by a clock that ran ahead from withholding Wi-Fi until
+    /// real time catches up with it: beyond <see cref="MaxMarkerLead"/> such a marker is ignored.</para>
     /// </summary>
     /// <param name="unsupportedSinceUtc">The device's durable pin marker (<c>null</c> = never pinned).</param>
-    /// <param name="utcNow">The injected UTC clock reading.</param>
-    /// <param name="cooldown">The configured re-probe cooldown window.</param>
+    /// <param name="utcNow">The injected UTC clock reading; may be earlier than the marker.</param>
+    /// <param name="cooldown">The configured re-probe cooldown window (zero or negative = never pins).</param>
     public static bool IsWifiPinnedToUsb(DateTime? unsupportedSinceUtc, DateTime utcNow, TimeSpan cooldown)
     {
         if (unsupportedSinceUtc is { } pinnedAtUtc)
         {
             // Example: stamped at 10:00 with a 30-minute cooldown, pinned at 10:29:59 and released
-            // at 10:30. A zero or negative cooldown never pins, and a stamp in the future always
-            // pins.
-            return utcNow - pinnedAtUtc < cooldown;
+            // at 10:30. If the clock is set back after stamping, the same stamp still pins at 09:55
+            // but no longer at 09:54:59.
+            return IsInsidePinWindow(utcNow - pinnedAtUtc, cooldown);
         }
 
         return false;
